After a language import, an object or a screen can only say whether it was matched itself and how many rows it holds. How those rows ended is recorded row by row, so a matched object with a row that could not be written looks the same as one that imported cleanly. Whoever reports on an import should be able to ask an object or a whole screen how many rows ended in each state, which rows of an object those are, and which objects were never matched. Marking a failed property write should also work like marking the other failures.

The import tree records outcomes at three levels, but the levels do not speak to each other. A row can be marked as found, as failing to encode or as too long, while an object or a screen offers only Found, IsFound and a Count. The object's Count returns valueList.Count and the screen's Count adds those numbers up, so both say how much was in the import and nothing about how it went.

The gap shows with an example. Take an object that has been matched and holds four rows: two Found, one FailSetProperty and one NotFound. Today its IsFound gives true and its Count gives 4. An object whose four rows all went in gives exactly the same two answers. The only way to tell them apart is to walk the rows and test each status, and for a screen that means walking every object as well.

The import form already branches on the row statuses one after another to build its messages, so the detail is in use. What is missing is the step above it: a count per status that a caller can have without repeating that walk. That belongs next to the tree, because the tree owns both the rows and the meaning of their statuses.

I want a small tally type, ImportLang_Summary, which takes rows one at a time and keeps a count per status, a total and a count of failures. An object fills one from its own rows through GetSummary, and a screen merges the summaries of its objects. Because merging is public, a caller with several screens can combine them the same way, with no further type for a set of screens.

The alternative the code suggests is to keep running counters on the object and bump them whenever a row changes status. I reject that because Error on a row is a public field, and the managed library assigns FailSetProperty to it directly. Counters maintained by the setters would miss that assignment and drift without any sign. Counting on request reads whatever the field holds at that moment, so it is right however the status got there.

The price is that a summary is a snapshot. If a row changes after GetSummary returns, the summary already handed out does not follow, and the caller has to ask again. That suits a report drawn up at the end of an import, and the comment on the type says so. The cost is one pass over the rows, the same order of work a caller would do by hand today.

Another alternative is to let a row's failure push the object's own status away from Found. That would change what IsFound means on an object, which today is about whether the object itself was matched, and callers probably rely on it to decide whether to go into the rows at all. I leave both levels of status alone and put the roll-up beside them.

The word failure needs one definition. NotFound is different in kind from FailSetProperty, FailEncodeEmbedded and OverLength: nothing was attempted for that row, since no target was met. So a new IsFailed on the row is true only when the status is neither Found nor NotFound, and the summary asks the row instead of deciding for itself. If another failure status joins the enum later, it counts as failed with no further work, and the array of counts grows too, because its length comes from the enum. That indexing relies on the members keeping their default consecutive numbers, which they have now.

With that in place, the four-row object gives Count() of 4, Count(ImportLanguage_Error.Found) of 2, FailedCount() of 1, HasFailed() true and IsAllFound() false, while its IsFound still answers true. Put it on a screen with a second object that was never matched and holds one NotFound row, and the screen's Count is 5 as it is now. The screen's summary has a total of 5, with 2 Found, 2 NotFound and 1 failed.

The empty case needs a decision. An object without rows gives a summary of zeros, and comparing the Found count with the total would then call it fully imported. That is misleading for an import that delivered nothing, so IsAllFound also requires at least one row. HasFailed is false for the same empty summary, which is accurate, as nothing was tried.

Counts alone do not let anyone act, so two lookups go with them. FindByStatus on an object returns its rows in a given state, in list order, and an empty list when there are none. FindObjectsNotFound on a screen returns the objects whose own status is still NotFound. That second one cannot be derived from the row tally, because an unmatched object with no rows adds nothing to it. Its order is the enumeration order of the dictionary, which is not a promise of import order, so a caller who wants sorted names has to sort them.

The row class also has an uneven spot that belongs to the same concern. It can test for all five statuses, but it has setters for Found, FailEncodeEmbedded and OverLength only, so a failed property write has to be marked by assigning the field. I add FailSetProperty() in the same one-line form. The direct assignment keeps compiling and keeps being counted, so the managed library can move over whenever that suits.

I keep text out of the summary. The form takes its message formats from a string resource through EZH_LoadString, so an English sentence built here would go around that. Numbers and lists are what a localised report needs. Nothing existing changes its result: both Count methods, Found and IsFound stay as they are, and the rest is additional.

Tests should pin the mixed object above with all its figures, including one row marked through FailSetProperty() and one by assigning Error, since both must land in the same count. They should also cover a screen merging two objects, the empty object with IsAllFound false, FindByStatus keeping list order, and an unmatched object without rows turning up in FindObjectsNotFound while the screen's total stays unaffected. One more check is worth having: a summary taken before a status change keeps its old numbers, and a fresh one shows the new ones.

@@ -5,13 +5,20 @@
  * setters change it once a match or failure is recorded. In a row's string array, element 0 is the
  * property name used for case-insensitive lookup, and elements 1 to 9 are the values that
  * GetWriteValue joins with tabs. Static helpers report whether a control's dispatch ID counts as
- * single-byte or embedded.
+ * single-byte or embedded. GetSummary on an object or a screen tallies the status of the rows
+ * below it in an ImportLang_Summary; the status of the object or screen itself only tells whether
+ * it was matched and does not change when one of its rows fails.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PPGLIB_CLI
 {
+    /// <summary>
+    /// NotFound is the state everything starts in and means that no target was met. The members
+    /// after it are failures: a target was met, but the value could not be written to it.
+    /// ImportLang_Summary uses the members as array indexes, so they keep their default numbering.
+    /// </summary>
     public enum ImportLanguage_Error { Found, NotFound, FailSetProperty, FailEncodeEmbedded, OverLength };
 
     #region Class ImportLang_Value
@@ -68,6 +75,7 @@
             return _value;
         }
         public void Found() { Error = ImportLanguage_Error.Found; }
+        public void FailSetProperty() { Error = ImportLanguage_Error.FailSetProperty; }
         public void FailEncodeEmbedded() { Error = ImportLanguage_Error.FailEncodeEmbedded; }
         public void OverLength() { Error = ImportLanguage_Error.OverLength; }
         public bool IsFound() { return Error == ImportLanguage_Error.Found; }
@@ -75,8 +83,68 @@
         public bool IsFailSetProperty() { return Error == ImportLanguage_Error.FailSetProperty; }
         public bool IsFailEncodeEmbedded() { return Error == ImportLanguage_Error.FailEncodeEmbedded; }
         public bool IsOverLength() { return Error == ImportLanguage_Error.OverLength; }
+        /// <summary>
+        /// True for every status except Found and NotFound. A row that met no target was never
+        /// tried, so it does not count as failed.
+        /// </summary>
+        public bool IsFailed() { return !IsFound() && !IsNotFound(); }
     };
     #endregion Class ImportLang_Value
+
+    #region Class ImportLang_Summary
+    /// <summary>
+    /// Number of rows per status. It is a snapshot: a row that changes its status after it was
+    /// added is still counted under the old one.
+    /// </summary>
+    public class ImportLang_Summary
+    {
+        private int[] countByStatus;
+        private int totalCount;
+        private int failedCount;
+
+        public ImportLang_Summary()
+        {
+            //one slot for each member of ImportLanguage_Error
+            countByStatus = new int[Enum.GetValues(typeof(ImportLanguage_Error)).Length];
+            totalCount = 0;
+            failedCount = 0;
+        }
+
+        public void Add(ImportLang_Value _valueObj)
+        {
+            countByStatus[(int)_valueObj.Error]++;
+            totalCount++;
+            if (_valueObj.IsFailed())
+                failedCount++;
+        }
+
+        /// <summary>
+        /// Adds the counts of another summary, for example to combine several screens.
+        /// </summary>
+        public void Add(ImportLang_Summary _summary)
+        {
+            for (int i = 0; i < countByStatus.Length; i++)
+            {
+                countByStatus[i] += _summary.countByStatus[i];
+            }
+            totalCount += _summary.totalCount;
+            failedCount += _summary.failedCount;
+        }
+
+        public int Count() { return totalCount; }
+        public int Count(ImportLanguage_Error _status) { return countByStatus[(int)_status]; }
+        public int FailedCount() { return failedCount; }
+        public bool HasFailed() { return failedCount > 0; }
+        /// <summary>
+        /// False for a summary without rows, so an import that delivered nothing is not taken for
+        /// a complete one.
+        /// </summary>
+        public bool IsAllFound()
+        {
+            return totalCount > 0 && Count(ImportLanguage_Error.Found) == totalCount;
+        }
+    };
+    #endregion Class ImportLang_Summary
 
     #region Class ImportLang_Object
     public class ImportLang_Object
@@ -143,6 +211,37 @@
         {
             return valueList.Count;
         }
+
+        /// <summary>
+        /// Tallies the current status of every row. The status of the object itself is not included.
+        /// </summary>
+        public ImportLang_Summary GetSummary()
+        {
+            ImportLang_Summary _summary = new ImportLang_Summary();
+            for (Int32 i = 0; i < valueList.Count; i++)
+            {
+                _summary.Add(valueList[i]);
+            }
+            return _summary;
+        }
+
+        /// <summary>
+        /// Collects the rows with the given status in list order. Returns an empty list, never
+        /// null, when there are none.
+        /// </summary>
+        public List<ImportLang_Value> FindByStatus(ImportLanguage_Error _status)
+        {
+            List<ImportLang_Value> _valueList = new List<ImportLang_Value>();
+            for (Int32 i = 0; i < valueList.Count; i++)
+            {
+                if (valueList[i].Error == _status)
+                {
+                    _valueList.Add(valueList[i]);
+                }
+            }
+            return _valueList;
+        }
+
         public void Found() { Error = ImportLanguage_Error.Found; }
         public bool IsFound() { return Error == ImportLanguage_Error.Found; }
         /// <summary>
@@ -244,6 +343,37 @@
             }
             return nValue;
         }
+
+        /// <summary>
+        /// Merges the row tallies of all objects on this screen.
+        /// </summary>
+        public ImportLang_Summary GetSummary()
+        {
+            ImportLang_Summary _summary = new ImportLang_Summary();
+            foreach (ImportLang_Object _obj in ObjectDict.Values)
+            {
+                _summary.Add(_obj.GetSummary());
+            }
+            return _summary;
+        }
+
+        /// <summary>
+        /// Collects the objects that were never matched, including those without rows, which leave
+        /// no trace in GetSummary. The order is that of the dictionary and is not guaranteed.
+        /// </summary>
+        public List<ImportLang_Object> FindObjectsNotFound()
+        {
+            List<ImportLang_Object> _objectList = new List<ImportLang_Object>();
+            foreach (ImportLang_Object _obj in ObjectDict.Values)
+            {
+                if (_obj.Error == ImportLanguage_Error.NotFound)
+                {
+                    _objectList.Add(_obj);
+                }
+            }
+            return _objectList;
+        }
+
         public void Found() { Error = ImportLanguage_Error.Found; }
         public bool IsFound() { return Error == ImportLanguage_Error.Found; }
         private void Init(String _Name)
